The patent importer spells out the same tag lookup four times: Media, Press, Version and ISSN each carry their own pattern, success check, trim and empty fallback, and differ only in the tag name. Any change to how a tagged line is read has to be made four times, and one getter can easily drift from the rest. Please have the rule for reading a tagged line stated once in this class, with each getter saying only which tag it wants. Values, fallbacks (empty string, and 0 for Version) and parse-once behaviour must stay exactly as they are.

Media, Press, Version and ISSN all answer the same question: what follows a given tag at the start of a line in the record text. Each one builds its own pattern, runs Regex.Match against content, tests m.Success, pulls the Content group, trims it, and has an else branch for the missing tag. Apart from the field being assigned, the only thing that varies among the three string getters is the tag: "Patent Type", "Issuing Organization" or "Patent Number". Version adds one more step, turning the text into a number.

The cost is in maintenance, not in wrong results. The rule for a tagged line has several parts that matter: the tag must follow a line break, a colon must follow the tag, the capture runs to the end of the line, and the carriage return that the dot also captures is removed by the trim. With four copies, a reader has to compare them character by character to be sure they agree, and a later adjustment that reaches only three of them would go unnoticed.

I want one private method that takes the tag name and returns the trimmed rest of the line, or an empty string when there is no match. The three string getters then become a single assignment inside their existing null check. The check itself stays in each getter, because the cached field is what differs and null still means that the value has not been read yet. An empty string is not null, so a missing tag is still looked up only once.

Version is the getter that needs some thought, since it has its own else branch that assigns 0. With the shared lookup a missing tag arrives as an empty string, and int.TryParse on an empty string fails and sets its out argument to 0. The separate branch therefore adds nothing once the lookup has a defined fallback, and one path covers an absent tag, unparseable text and a real number. I keep ignoring the TryParse result on purpose, and the comment should say why that is safe.

Two inputs show that nothing moves. For a record containing "\r\nPatent Version Number: 3\r\n", the present code captures " 3\r", trims it to "3" and yields 3; the new code gets "3" back from the shared method and parses it to 3. For a record without that line, the present code goes through the else branch and yields 0; the new code gets an empty string, the parse fails, and Version is again 0. Text such as "v2" ends at 0 both ways.

The pattern must come out the same as today. I join the verbatim "\r\n" prefix, the tag and the ":(?<Content>.*)" tail, which for "Patent Type" gives exactly the string the Media getter spells out now, and I pass the same RegexOptions.Compiled. I considered running the tag through Regex.Escape, but the four tags are fixed literals made of letters and spaces, so there is nothing to escape, and leaving it out keeps the pattern text identical. The comment on the method should state that limit, so nobody later passes a tag with special characters unawares.

Another way would be to read all four tags in one pass and fill every field together. That would also remove the repetition, but it changes when the work happens: reading Media alone would parse the other three as well. Moving the method up into ImportEndNoteTxtBib is tempting too, since other record types probably look up tags in a similar way. That reaches beyond this class and would need each of them checked first, so a private method here is the smaller and safer step.

Failure behaviour stays put as well. The shared method hands content straight to Regex.Match just as the getters do, so a null content would raise the same exception at the same moment, on first read of a property. EndNoteTxtFormat creates this class by passing the record text to the constructor, and neither that constructor nor any public property changes its signature.

Some comments have to follow the code. The one on the version field says that both branches of the getter assign a number, which stops being true when there is only one path, so it should say that the getter always assigns one. The notes inside Version about a missing tag and about non-integer text belong together once both cases meet in the same parse, and the remark about "Patent Number:" should speak of the tag, because the pattern is no longer spelled out at that spot.

A test should pin each property with its tag present and with it absent, expecting the trimmed text or an empty string. For Version it should cover "3", "v2", "2.0" and no tag at all, expecting 3, 0, 0 and 0. One record holding both "Patent Number:" and "Patent Version Number:" is worth including, with the version line first, to show that ISSN and Version each still read their own line.

@@ -22,7 +22,7 @@
         private string issn;                // 专利编号
         /// <summary>
         /// Nullable so that null can mark "not yet parsed". Once read it is never null again, since
-        /// both branches of the getter assign a number.
+        /// the getter always assigns a number.
         /// </summary>
         private int? version = null;        // 专利版本数
         #endregion
@@ -39,6 +39,18 @@
             {
                 this.content = content;
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Returns the trimmed rest of the first line that starts with the tag and a colon, or an
+        /// empty string if there is none. The tag goes into the pattern as is, so it must be plain text.
+        /// </summary>
+        private string ReadPatentTag(string tag)
+        {
+            Match m = Regex.Match(content, @"\r\n" + tag + ":(?<Content>.*)", RegexOptions.Compiled);
+            return m.Success ? m.Groups["Content"].Value.Trim() : string.Empty;
         }
         #endregion
 
@@ -63,15 +75,7 @@
             {
                 if (media == null)
                 {
-                    Match m = Regex.Match(content, @"\r\nPatent Type:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        media = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        media = string.Empty;
-                    }
+                    media = ReadPatentTag("Patent Type");
                 }
                 return media;
             }
@@ -88,15 +92,7 @@
             {
                 if (press == null)
                 {
-                    Match m = Regex.Match(content, @"\r\nIssuing Organization:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        press = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        press = string.Empty;
-                    }
+                    press = ReadPatentTag("Issuing Organization");
                 }
                 return press;
             }
@@ -113,23 +109,14 @@
             {
                 if (version == null)
                 {
-                    // "Patent Number:" does not match this pattern, because the text after "Patent
+                    // "Patent Number:" does not match this tag, because the text after "Patent
                     // " must be "Version Number:". The two getters therefore read separate lines.
-                    Match m = Regex.Match(content, @"\r\nPatent Version Number:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        int i = 0;
-                        // The TryParse result is ignored. Text that is not an integer, such as
-                        // "v2" or "2.0", leaves i at 0, while " 3\r" trims to "3" and gives 3.
-                        int.TryParse(m.Groups["Content"].Value.Trim(), out i); 
-                        version = i;
-                    }
-                    else
-                    {
-                        // A missing tag also gives 0, so a caller cannot tell an absent version
-                        // from an unparseable one or a literal 0.
-                        version = 0;
-                    }
+                    int i;
+                    // The TryParse result is ignored, since a failed parse sets i to 0. A missing tag
+                    // (read as an empty string), text such as "v2" or "2.0" and a literal 0 all give
+                    // 0, so a caller cannot tell them apart.
+                    int.TryParse(ReadPatentTag("Patent Version Number"), out i);
+                    version = i;
                 }
                 return version;
             }
@@ -148,15 +135,7 @@
                 {
                     // Captures the rest of the line, so for "\r\nPatent Number: CN 123 A\r\n" ISSN
                     // is "CN 123 A", with the inner spaces kept.
-                    Match m = Regex.Match(content, @"\r\nPatent Number:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        issn = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        issn = string.Empty;
-                    }
+                    issn = ReadPatentTag("Patent Number");
                 }
                 return issn;
             }
